Every kill earns exactly 10 points, whether it is a melee kill or a shot, and the value is written into the code twice. Level designers cannot reward melee kills differently from shots, or tune kill scoring per scene, without changing code. The points for each kill kind should be settable in the Inspector. Today's 10 points stays the default, so existing scenes score as before.

EarnScoreForKill already receives a KillType, but both branches do the same thing. Each adds a literal 10 to Score and ScoreInThisRun and passes 10 to BonusMoneyForKillVisualize.instance.AddScore. The enum's own summary says both kinds earn the same 10 points. The distinction the callers go to the trouble of making is thrown away, and the only way to change a reward is to edit two copies of the same number. That is the gap. The class is a scene MonoBehaviour whose other tuning values are public fields under Inspector headers, so the natural home for per-kind points is two public int fields, MeleeKillScore and ShotKillScore, both initialised to 10.

I considered a single field for both kinds, but that removes the duplication without giving the feature. A lookup table keyed by KillType would be more general than a two-value enum needs. I also considered keeping the branches and only swapping the literals for the fields. That works, but then the score and popup lines stay duplicated. Instead, each branch only picks the points, and one shared block applies them. This also keeps the existing rule that a KillType outside the two values counts as a kill but adds no score: points stays 0 and the shared block is skipped.

The new edge case is a designer entering 0 or a negative number. I guard the shared block with points > 0. A kind set to 0 then still increments Kills and GlobalKills, still counts toward the special reward on the fourth global kill, and still refreshes the texts, but it adds nothing to Score and shows no "+0" popup. Negative values behave the same way rather than taking money away. A penalty mechanic would need its own thought about Score going below zero, which is stored as money. The enum summary and the EarnScoreForKill summary both state the fixed 10 points, so I rewrite both to describe the configurable values.

Take a shot kill with the defaults. Today Score rises by 10, ScoreInThisRun by 10, and the popup shows 10. With the new fields at their initial 10, the results are identical. Tests that expect a Score of 10 after melee kills, or specific ScoreInThisRun totals, keep passing, because AddComponent runs the field initialisers. With ShotKillScore set to 5 and MeleeKillScore left at 10, a shot kill adds 5 to both counters and the popup shows 5, while a melee kill still adds 10. With MeleeKillScore set to 0, a melee kill raises Kills by one and adds no score.

A test should pin down three things. Both kinds still give 10 when the fields are untouched. Setting ShotKillScore to a different value changes only shot kills, in both Score and ScoreInThisRun. A value of 0 still increments Kills and GlobalKills while leaving Score unchanged. No caller has to change, since EarnScoreForKill keeps its signature and the defaults reproduce today's numbers.

@@ -17,13 +17,23 @@
 
 public class GameController : MonoBehaviour {
     /// <summary>
-    /// Kind of kill passed to EarnScoreForKill; both kinds earn the same 10 points.
+    /// Kind of kill passed to EarnScoreForKill; each kind earns its own points, MeleeKillScore or
+    /// ShotKillScore.
     /// </summary>
     public enum KillType
     {
         melee,
         shot
     }
+    /// <summary>
+    /// Points added by EarnScoreForKill for a melee or a shot kill; both default to 10. A value of 0
+    /// or less still counts the kill but adds no score.
+    /// </summary>
+    [Header("Score")]
+    public int MeleeKillScore = 10
+    ;
+    public int ShotKillScore = 10
+    ;
     /// <summary>
     /// Zero-based index into LevelController.levelInfos, derived in Start from the one-based
     /// "levelCurrent" preference.
@@ -148,29 +158,34 @@
     }
     #endregion
     /// <summary>
-    /// Each kill kind adds 10 to both Score and ScoreInThisRun and shows a +10 popup; a KillType
-    /// outside the two values would still count as a kill but add no score.
+    /// Each kill kind adds its own points (MeleeKillScore or ShotKillScore) to both Score and
+    /// ScoreInThisRun and shows a popup with that amount; a KillType outside the two values, or a
+    /// kind set to 0 or less, still counts as a kill but adds no score.
     /// </summary>
     public void EarnScoreForKill(KillType killType)
     {
+        int points = 0
+            ;
         //if melee
         if (killType == KillType.melee)
         {
-            Score += 10
-                ;
-            ScoreInThisRun += 10
-                ;
-            BonusMoneyForKillVisualize.instance.AddScore(10)
+            points = MeleeKillScore
                 ;
         }
 
         if (killType == KillType.shot)
         {
-            Score += 10
-                ;
-            ScoreInThisRun += 10
-                ;
-            BonusMoneyForKillVisualize.instance.AddScore(10)
+            points = ShotKillScore
+                ;
+        }
+
+        if (points > 0)
+        {
+            Score += points
+                ;
+            ScoreInThisRun += points
+                ;
+            BonusMoneyForKillVisualize.instance.AddScore(points)
                 ;
         }
 
